Amounts written with a currency symbol the device's cultures do not use, such as "$1.5" on a German device, are rejected by the flexible number parsing even though the number itself is readable. One such symbol before or after the number should not matter: the result should match the same text without it. Strings that parse today must keep their values, and malformed text like "1$5" must still fail.

RemoveCurrencySymbols promises to take currency symbols out, but its whole body is a return of the string it receives. The parse that follows therefore sees the symbol. NumberStyles.Any does allow a currency symbol, but only the one belonging to the culture doing the parsing, and for the invariant culture that is the generic "¤" sign. A dollar amount on a device whose cultures use the euro has no culture that accepts it, so the parse fails although the digits are fine.

The obvious repair, dropping every currency character, would change values that are read correctly today. Take "€1.234" on a German device. The invariant attempt rejects it because of the euro sign, and the string falls through to the device culture, which reads the dot as grouping and gives 1234. With the sign stripped, the invariant attempt would accept "1.234" first and return 1.234. So I leave the string alone whenever it contains the full currency symbol of CurrentCulture or CurrentUICulture, and remove only a symbol neither of them knows. The comment above the invariant attempt should say this too, since the fall-through now matters for symbols as well as for commas.

With "$1.5" on that same device, the helper returns "$1.5" today, the invariant attempt fails on the dollar sign, and the German culture expects a euro sign, so the result is false. With the new body the helper returns "1.5" and the invariant attempt gives 1.5. "$1,5" becomes "1,5", which the invariant attempt still refuses because grouping is off there, and the German culture can then read it as 1.5.

Removal must not turn nonsense into a number either. Cutting the sign out of "1$5" would produce 15, so a symbol with digits on both sides stays where it is and the parse keeps failing. The same goes for a string with two symbols. A null or empty string has to come back untouched, because the helper now looks inside it. Comparing against the whole culture symbol rather than single characters matters for cultures such as Brazilian Portuguese: "$5" does not contain "R$", so the dollar sign can go, while "R$5" keeps its symbol there. Letters outside the currency category are not removed, so "R$5" on a German device still fails.

One consequence is worth knowing: a stripped string is as ambiguous as the plain one. "€1,50" on a US English device fails today and will read as 150, just as "1,50" does when the comma counts as grouping. That matches the wanted rule, and changing how commas are read is a separate question. Tests should set both cultures explicitly and pin "$1.5" and "€1.234" under German, "5 $" with a trailing symbol, "1$5", a doubled symbol, a lone "$" and null, for each numeric type that goes through the helper.

@@ -16,7 +16,8 @@
         s = RemoveCurrencySymbols(s);
 
         // The invariant culture is tried first without grouping separators, so "1,5" falls
-        // through to a comma-decimal culture.
+        // through to a comma-decimal culture. A string that still has a currency symbol falls
+        // through as well, because only the device cultures can know that symbol.
         if (float.TryParse(s, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
         {
             return true;
@@ -103,9 +104,48 @@
         return false;
     }
 
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
+    // Removes a single currency symbol before or after the number, unless a device culture knows it.
     private static string RemoveCurrencySymbols(string s)
     {
-        return s;
+        if (string.IsNullOrEmpty(s))
+        {
+            return s;
+        }
+
+        int index = -1;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (char.GetUnicodeCategory(s[i]) == UnicodeCategory.CurrencySymbol)
+            {
+                if (index >= 0)
+                {
+                    return s;
+                }
+                index = i;
+            }
+        }
+
+        // A symbol between digits stays, so "1$5" does not turn into 15.
+        if (index < 0 || (index > s.IndexOfAny(Digits) && index < s.LastIndexOfAny(Digits)))
+        {
+            return s;
+        }
+
+        // "€1.234" must reach a euro culture with its symbol, or the invariant culture would
+        // read the grouping separator as a decimal point.
+        if (ContainsSymbolOf(s, CultureInfo.CurrentCulture) || ContainsSymbolOf(s, CultureInfo.CurrentUICulture))
+        {
+            return s;
+        }
+
+        return s.Remove(index, 1);
+    }
+
+    private static bool ContainsSymbolOf(string s, CultureInfo culture)
+    {
+        return s.IndexOf(culture.NumberFormat.CurrencySymbol, StringComparison.Ordinal) >= 0;
     }
 
     public static string ToStringInvariant(this object o)
